Putting held mod records and held player-store keys back into a save is all or nothing today: Restore and RestorePlayerStore take everything the sidecar holds, even when only some of the mods behind it are still around. A caller should be able to name the record ids, or the key prefixes, that come back, and receive whatever was not chosen in the same shape, so it can stay held for later. If a chosen restore of records fails, everything must count as still held. A player store with no chosen keys keeps its text untouched. Existing calls must behave exactly as now.

The two restore methods each accept a stream or text plus the held data, and nothing else. In Restore, the loop over held.Inventory reads the RecordID and Count of every item, with no point at which a caller can say that one record should return and another should not. RestorePlayerStore likewise receives the held dictionary and the slot text, and the only rule stated there is that keys already in the text win. Choice exists on the way out, where Filter takes a set of records and FilterPlayerStore takes prefixes, but not on the way back.

That asymmetry matters because held data can belong to several mods. ModSaveGate already works out missing keys in order to clear them at runtime, so the program does know the idea of a mod that is absent while others are present. With an all-or-nothing restore, the caller either pushes records of an absent mod into the save or keeps back the items of the mods that are there. It could take the held object apart itself, but then the rules for what belongs together would live outside the class that defines them.

Those rules are the real content here. A held record is not only an inventory node: a worn modifier is paired with the record id it belongs to, and the remembered Melee and Ranged handles are record ids as well. If an item stays behind while its modifier or weapon handle goes in, the save refers to something it does not contain. So the selection has to run over all four parts with the same set, and I want that in one private method, Split, which returns two complete HeldRecords.

I consider threading an optional set through the existing Restore and testing it in each section. I decide against it. A skipped item would have to be collected even on paths where there is no inventory to walk, and every later section would need its own condition and its own collection. Parting the held data first and handing the wanted half to the existing method keeps one restore algorithm. It also leaves the two-argument signature alone, so the call in ModSaveGate compiles to the same method as before.

Failure needs a definite answer. The existing method returns a bool, and ModSaveGate checks it. If the selective overload reported only the unchosen half after a false result, a caller that writes that half back to the sidecar would lose the chosen items for good. The out parameter therefore receives the original held object when the inner call returns false, and the unchosen half only when it returns true. Whatever left contains is always what the caller still has to keep.

Take held data with items 7 and 9, a worn modifier paired with 9, Melee equal to 9 and Ranged equal to 0. At present the loop goes over both items and there is no way to ask for 7 alone. With the set holding only 7, wanted contains item 7 and nothing else, while left contains item 9, its modifier and Melee 9. Ranged is 0 on both sides, since zero stands for no handle and moving it either way changes nothing. If the inner restore fails, left is the whole original with both items.

An empty set is a legitimate request: wanted is empty and left has everything, with the returned bool still coming from the inner call. An item whose RecordID is missing or is not a uint reads as 0, so it stays in left unless the set itself names 0. That is the safe direction, because nothing unidentified goes into the save. Split shares the nodes between the old and the new HeldRecords instead of cloning them, which is fine as long as Restore copies what it places; it probably does, and I will confirm that before relying on it.

For the player store I follow the shape that FilterPlayerStore already has, a tuple of the text and a dictionary. The overload takes prefixes, sorts the held keys into wanted and left, and passes wanted on to the existing method. If the held keys are alphaGold with 5 and betaRank with 2, the present method is given both. With the single prefix Alpha, alphaGold is wanted, because matching ignores case, and betaRank comes back in left. With the prefix gamma nothing is wanted, so the incoming text returns as it is and both keys stay held.

Returning the text directly when nothing matches mirrors what the filter does, and avoids parsing and writing out a store that has no reason to change. One consequence is worth keeping in mind: a chosen key that the text already contains is not put in left. It was asked for, and the rule that the present key wins still decides its value, just as it does for a full restore. Treating it as still held would bring back a stale value on some later load.

The prefix test must be identical in both directions, otherwise a key could be filtered under one rule and missed under another. It currently sits inline in FilterPlayerStore, so I move it into HasPrefix and call that from both places; an empty prefix still matches nothing. The same reasoning applies to reading a RecordID. Filter and Restore each spell out the same pattern match, and Split would be a third copy, so a small RecordId method serves all three. Neither move alters a result, since the expressions are carried over as they stand.

What remains with the caller is joining left with whatever the next filtering returns before the sidecar is written again. I leave that out, since when the sidecar is written is the gate's decision and nothing here knows about it. HeldRecords is defined elsewhere, and I use only its parameterless constructor, Inventory, Worn, Melee and Ranged. If it carries any further state, Split has to pass that along too, so this still has to be checked. The summary at the head of the file should mention the selective form, as it describes both restores.

Tests should pin down the grouping first: item, modifier and weapon handle of one record always end up on the same side. Next comes the failure case, with a save that has no hero, where the result is false and left is the same object that went in. An empty set should leave all held data in left. Restoring the chosen half and then left should bring every item back. For the store, I would cover a prefix in different case, an empty prefix, no match with oddly formatted text returned character for character, and a chosen key that is already present.

@@ -5,7 +5,8 @@
  * zeroes weapon-set handles, returning what the hero held. Restore appends those items after the
  * hero's current inventory, re-adds worn modifiers at the new positions and refills cleared weapon
  * handles. The player-store pair and LuaClearKeys do the same for prefixed keys in the slot text
- * and at runtime.
+ * and at runtime. Both restores also come in a selective form that puts back only the chosen
+ * records or key prefixes and returns the rest, so it can stay in the sidecar.
  */
 namespace Peldelix.Mods;
 
@@ -73,7 +74,7 @@
                 foreach (var child in inventory.Children)
                 {
                     if (child.Name != "InventoryItem") { kept.Add(child); continue; }
-                    uint id = child.Child("RecordID")?.Text is uint raw ? raw : 0u;
+                    uint id = RecordId(child);
                     // A missing, non-int or sub-1 Count counts as one piece.
                     int count = Math.Max(1, child.Child("Count")?.Text is int stated ? stated : 1);
                     if (id != 0 && records.Contains(id))
@@ -142,6 +143,41 @@
         return held;
     }
 
+    // Weave only the given records back into the hero's inventory. What the caller still has to keep
+    // comes back in left: the records outside the set, or all of held when the restore fails.
+    public static bool Restore(SaveStream stream, SaveSidecar.HeldRecords held, ISet<uint> records,
+                               out SaveSidecar.HeldRecords left)
+    {
+        var (wanted, rest) = Split(held, records);
+        bool restored = Restore(stream, wanted);
+        left = restored ? rest : held;
+        return restored;
+    }
+
+    // Part held records by whether the set names them. The nodes are shared, not cloned.
+    static (SaveSidecar.HeldRecords wanted, SaveSidecar.HeldRecords rest) Split(SaveSidecar.HeldRecords held, ISet<uint> records)
+    {
+        var wanted = new SaveSidecar.HeldRecords();
+        var rest = new SaveSidecar.HeldRecords();
+        foreach (var item in held.Inventory)
+        {
+            var side = records.Contains(RecordId(item)) ? wanted : rest;
+            side.Inventory.Add(item);
+        }
+        // Worn modifiers and weapon handles go with the record they point at, so neither half
+        // refers to an item that is only in the other.
+        foreach (var (id, modification) in held.Worn)
+        {
+            var side = records.Contains(id) ? wanted : rest;
+            side.Worn.Add((id, modification));
+        }
+        if (records.Contains(held.Melee)) wanted.Melee = held.Melee;
+        else rest.Melee = held.Melee;
+        if (records.Contains(held.Ranged)) wanted.Ranged = held.Ranged;
+        else rest.Ranged = held.Ranged;
+        return (wanted, rest);
+    }
+
     // Weave the held records back into the hero's inventory.
     public static bool Restore(SaveStream stream, SaveSidecar.HeldRecords held)
     {
@@ -164,7 +200,7 @@
                 if (child.Name == "InventoryItem") position += Math.Max(1, child.Child("Count")?.Text is int stated ? stated : 1);
             foreach (var item in held.Inventory)
             {
-                uint id = item.Child("RecordID")?.Text is uint raw ? raw : 0u;
+                uint id = RecordId(item);
                 int count = Math.Max(1, item.Child("Count")?.Text is int stated ? stated : 1);
                 // TryAdd keeps the first position when one record id appears in several held
                 // stacks.
@@ -206,12 +242,28 @@
         // Prefix matching ignores case and skips empty prefixes, while held keys themselves are
         // compared ordinally.
         foreach (var (key, expression) in SaveSidecar.ParsePlayerStore(text))
-            if (prefixes.Any(p => p.Length != 0 && key.StartsWith(p, StringComparison.OrdinalIgnoreCase))) held[key] = expression;
+            if (HasPrefix(key, prefixes)) held[key] = expression;
             else kept.Add((key, expression));
         // Returning the original text when nothing matched leaves its formatting untouched.
         return (held.Count == 0 ? text : SaveSidecar.PlayerStoreText(kept), held);
     }
 
+    // Put back only the held keys carrying one of the given prefixes and return the others as left;
+    // the text is left as it is when none match.
+    public static (string text, Dictionary<string, string> left) RestorePlayerStore(
+        string text, IReadOnlyDictionary<string, string> held, IReadOnlyList<string> prefixes)
+    {
+        var wanted = new Dictionary<string, string>(StringComparer.Ordinal);
+        var left = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Same prefix rule as FilterPlayerStore. A wanted key that the text already has is not
+        // returned as left; the value in the text wins.
+        foreach (var (key, expression) in held)
+            if (HasPrefix(key, prefixes)) wanted[key] = expression;
+            else left[key] = expression;
+        return (wanted.Count == 0 ? text : RestorePlayerStore(text, wanted), left);
+    }
+
+    // Put every held key back into the slot text.
     public static string RestorePlayerStore(string text, IReadOnlyDictionary<string, string> held)
     {
         var entries = SaveSidecar.ParsePlayerStore(text);
@@ -246,6 +298,13 @@
                           && id.Child("UIDEditorID")?.Text is uint editor && editor == 0;
     }
 
+    // The RecordID of an inventory item; zero when it is missing or not a uint.
+    static uint RecordId(SaveNode item) => item.Child("RecordID")?.Text is uint id ? id : 0u;
+
+    // Whether the key starts with one of the prefixes, ignoring case; an empty prefix matches nothing.
+    static bool HasPrefix(string key, IReadOnlyList<string> prefixes) =>
+        prefixes.Any(p => p.Length != 0 && key.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+
     // The EC child whose Hash attribute matches.
     static SaveNode Component(SaveNode components, uint hash)
     {
